The rules plugin passes the model's arguments on exactly as they arrive. The parameter descriptions show their examples in quotes ('Feature', 'invoice'), so a model often sends "'Feature'" with the quotes, or sends text with stray spaces around it. get_entity_rules then misses an entity that is plainly listed and drops to the keyword fallback. Quote-only text such as "''" also reaches the search as if it were a real query. Both lookups should ignore surrounding whitespace and one pair of matching quotes. Text that is empty after that should get the same "nothing provided" error that blank text gets today.

Today SearchBusinessRules rejects input only when string.IsNullOrWhiteSpace(query) is true, and otherwise hands the raw string to _rulesService.Search. GetEntityRules has the same blank check and then compares the raw entityName with each document's entities using OrdinalIgnoreCase equality. Case is forgiven, but nothing else is. A leading space, a trailing space or a pair of quotes makes the comparison fail, and a listed entity looks as if it had no rules.

The cause is in this file. Both parameter descriptions show their examples wrapped in single quotes, so a model that copies that style passes the quotes as part of the argument. For GetEntityRules("'Feature'") the current code finds no document whose entities equal "'Feature'". It falls back to SearchBusinessRules("'Feature'"), so the reply is search-shaped JSON with no entity field, or a "No business rules found matching ''Feature''" failure, depending on what the keyword search does with the quotes. GetEntityRules("  ''  ") is not whitespace-only, so it also reaches the fallback and then the service with nothing meaningful to search for.

I want one small private static helper that both functions use. It returns an empty string for null or blank input. Otherwise it trims the text, strips one pair of matching surrounding quotes (single or double), and trims again. The blank check in each function then becomes a length check on the normalized value. The user-facing error texts stay exactly as they are: "No search query provided." and "No entity name provided.". The normalized value is then used everywhere the raw one was used. In SearchBusinessRules that means the Search call and the "No business rules found matching" message. In GetEntityRules it means the entity comparison, the fallback call and the entity field in the success reply, so the reply echoes "Feature" rather than "'Feature'".

I considered loosening the entity match instead, for example with Contains or by trimming inside the lambda. Contains would change which documents match for normal input: "Time" would start to hit "TimeEntry". That is a behaviour change the task does not ask for, and the comment above the match deliberately keeps "Features" going to the fallback. Normalizing the argument once, before any logic runs, fixes the real problem and leaves matching semantics alone. The helper strips quotes only when both ends carry the same quote character, so a value with an apostrophe inside, or a lone quote, is passed through trimmed but otherwise untouched.

Edge cases. A single character "'" has length 1, so it is not stripped and goes to search as "'". "''" becomes empty and returns the blank-input error, from both functions. When GetEntityRules falls back, SearchBusinessRules normalizes the already normalized name again. That is a no-op unless the input was doubly quoted, such as "\"'X'\"", and losing a second quote layer there is harmless. Input with no surrounding whitespace or quotes comes out unchanged, so the existing test inputs "limit", "invoice" and "customer" behave exactly as today.

Examples. Today GetEntityRules("'Feature'") returns the fallback search reply. With the change it returns success true, entity "Feature", and the documents whose entities include Feature, assuming one lists it. Today SearchBusinessRules("  ''  ") calls Search. With the change it returns success false with error "No search query provided." without touching the service.

Two comments become inaccurate and need rewording. The one above the blank check in SearchBusinessRules must say that quote-only text is treated as blank. The one above the entity match must say that the match is exact apart from case after surrounding whitespace and quotes are removed. The remark that "Features" goes to the fallback stays true.

Tests should pin down that GetEntityRules with a quoted, padded name that is a known entity returns the entity-shaped reply with the unquoted name. They should also check that "''" gives success false from both functions. One more check should confirm that SearchBusinessRules(" limit ") returns the same resultsCount as SearchBusinessRules("limit").

@@ -31,14 +31,16 @@
         [Description("Search keywords (e.g., 'invoice', 'overbudget', 'Feature', 'billable')")]
         string query)
     {
-        // A blank or whitespace-only query returns failure JSON before the service is called, so
-        // Search never receives blank text from this method.
-        if (string.IsNullOrWhiteSpace(query))
+        var normalizedQuery = NormalizeInput(query);
+
+        // A query that is blank once surrounding whitespace and quotes are removed returns failure
+        // JSON before the service is called, so Search never receives blank text from this method.
+        if (normalizedQuery.Length == 0)
         {
             return JsonSerializer.Serialize(new { success = false, error = "No search query provided." });
         }
 
-        var results = _rulesService.Search(query);
+        var results = _rulesService.Search(normalizedQuery);
 
         // An empty result is reported as success false, with a suggestion that points the model to
         // list_business_rules so it can retry with known topics.
@@ -47,7 +49,7 @@
             return JsonSerializer.Serialize(new
             {
                 success = false,
-                message = $"No business rules found matching '{query}'.",
+                message = $"No business rules found matching '{normalizedQuery}'.",
                 suggestion = "Try broader keywords or check list_business_rules for available topics."
             });
         }
@@ -106,16 +108,19 @@
         [Description("Entity name to find rules for (e.g., 'Feature', 'Agreement', 'TimeEntry')")]
         string entityName)
     {
-        if (string.IsNullOrWhiteSpace(entityName))
+        var normalizedEntity = NormalizeInput(entityName);
+
+        if (normalizedEntity.Length == 0)
         {
             return JsonSerializer.Serialize(new { success = false, error = "No entity name provided." });
         }
 
         var allDocs = _rulesService.GetAllDocuments();
-        // The match is exact apart from case: "feature" finds an entity listed as "Feature", but
-        // "Features" finds nothing and goes to the fallback.
+        // After surrounding whitespace and quotes are removed, the match is exact apart from case:
+        // "feature" or "'Feature'" finds an entity listed as "Feature", but "Features" finds nothing
+        // and goes to the fallback.
         var relevantDocs = allDocs.Where(d =>
-            d.Entities.Any(e => e.Equals(entityName, StringComparison.OrdinalIgnoreCase))
+            d.Entities.Any(e => e.Equals(normalizedEntity, StringComparison.OrdinalIgnoreCase))
         ).ToList();
 
         // The fallback returns search-shaped JSON, with resultsCount and per-rule entities instead
@@ -123,13 +128,13 @@
         if (relevantDocs.Count == 0)
         {
             // Fall back to keyword search
-            return SearchBusinessRules(entityName);
+            return SearchBusinessRules(normalizedEntity);
         }
 
         var response = new
         {
             success = true,
-            entity = entityName,
+            entity = normalizedEntity,
             rulesCount = relevantDocs.Count,
             rules = relevantDocs.Select(d => new
             {
@@ -140,4 +145,28 @@
 
         return JsonSerializer.Serialize(response, new JsonSerializerOptions { WriteIndented = true });
     }
+
+    /// <summary>
+    /// Trims whitespace and one pair of matching surrounding quotes from model-supplied text.
+    /// </summary>
+    private static string NormalizeInput(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = value.Trim();
+
+        // Models often copy the quoted examples from the parameter descriptions, so a value such
+        // as 'Feature' or "Feature" arrives with its quotes still attached.
+        if (trimmed.Length >= 2
+            && (trimmed[0] == '\'' || trimmed[0] == '"')
+            && trimmed[^1] == trimmed[0])
+        {
+            trimmed = trimmed[1..^1].Trim();
+        }
+
+        return trimmed;
+    }
 }
